The keychain store can end up holding a secret that nobody can use. Reading gives up on anything over 4096 bytes, yet adding never checks the size, and adding again for the same service and account only reports a duplicate. There is also no way to change or remove an item once it exists. Adding a secret that could never be read back should fail up front, while 4096 bytes stays allowed. It should also be possible to replace an existing secret and to delete one, with a clear not-found result when nothing is stored.

The store has two operations today, and their rules do not agree. TryRead treats a stored length above 4096 as a failure: it logs the status and returns Failed. TryAdd copies the span into an array and goes straight on to the native call without looking at the length. The read side therefore has a limit that the write side knows nothing about.

The consequence is worse than one failed read. The summary on TryAdd says it only adds new items, and that an existing service and account pair gives Duplicate without being overwritten. If the framework accepts a long secret, which it probably does since its length parameter is a plain uint, the pair is occupied by a value TryRead always rejects. The caller cannot read it or write over it, and the class offers no way to remove it.

Take a 5000-byte secret. Under the present lines TryAdd passes it on, and a later TryRead finds length 5000, evaluates length > 4096 as true and returns Failed. A second TryAdd with a good 32-byte secret then runs into the documented Duplicate. Under the new lines the first TryAdd compares 5000 with the limit, logs the length and returns Failed before anything reaches the keychain, so the pair stays free for the 32-byte value.

The boundary deserves the same care. TryRead uses a strict comparison, so 4096 bytes is readable and 4097 is not. The write check has to be strict in the same direction, or the two sides would disagree again by one byte. I put the number in one constant, MaxSecretLength, and use it in all three comparisons, so a later change of the limit cannot reach only one side.

Raising or dropping the read cap would be the other way to make the sides agree. I do not want that: the comment beside it says the cap exists to limit the managed allocation, and that reason still holds. These are meant to be small secrets, so refusing an oversized one at the time of writing is the more useful answer, because the caller still has the value in hand and can react.

The check alone does not help an item that is already stored, whether it is too long or simply out of date. For that the store needs to change and remove items. I add TryReplace and TryDelete as separate operations and do not make TryAdd overwrite. The Duplicate result is a documented part of TryAdd, and a caller probably relies on it to notice that another instance stored a secret first. Turning it into a silent overwrite would take that signal away.

Replacing could also be built as a delete followed by an add, but that leaves a moment with no item at all, and a failure between the two steps would lose the old secret. The Security framework has SecKeychainItemModifyAttributesAndData, which changes the data of an existing item in place. Passing a null attribute list leaves the service, account and other attributes as they are. For removal, SecKeychainItemDelete takes the same kind of item reference.

Both operations first need that reference. The existing import of SecKeychainFindGenericPassword always asks for the password buffer too, which would mean fetching a secret only to free it again. The native function allows null for the two password outputs, so I declare a second overload with IntPtr in those positions. It hands back only the item reference. This matters for the stuck 5000-byte item as well: locating it never goes through the read cap, so it can be replaced or deleted like any other.

Finding the item, acting on it, mapping the status and releasing the reference is the same work for both, so it lives in one private method, ChangeItem, which takes the native action as a delegate. TryDelete becomes a single expression. TryReplace keeps only what is its own: the length check, the array copy that the byte[] signature needs, and wiping that copy in a finally block just as TryAdd does.

Inside ChangeItem the item handle starts at zero and is passed directly as the out argument. If the lookup finds nothing or the library is missing, the handle stays zero and CFRelease is skipped. If the lookup succeeds but the change is refused, the handle is set and still released. A missing library or entry point is caught and reported as Failed, which keeps the promise in the header comment for the new methods too.

On status mapping, zero gives Ok and ErrSecItemNotFound gives NotFound, while everything else is logged with its number and gives Failed. The NotFound check comes after the action, so an item that disappears between lookup and change also ends as NotFound if the framework reports it with that status. For an absent pair, TryReplace returns NotFound and creates nothing, and TryDelete returns NotFound as well, so the caller decides whether that counts as success.

One result shifts slightly for existing callers. An oversized secret given to TryAdd for a pair that already exists now yields Failed where the documented answer is Duplicate, because the length is checked first. I think that is right: the value is unusable whether or not the pair is taken. Secrets up to 4096 bytes take the same path through TryAdd as before. Empty secrets are not treated specially, and how the framework handles a zero length on replace still has to be checked on a real keychain.

The application already names this class as a type argument in its startup code, and that use needs nothing new, since the constructor and the two existing signatures are untouched. The new methods sit on the class itself. Code that only holds the IHostControlSecretStore interface will not reach them until that contract grows to match, which is a decision for the interface and any other implementations it has. A few comments need attention too: the header speaks of storing and reading and of both methods, and the note on the framework paths says both methods catch the missing library.

Tests on macOS should use a throwaway service name and pin the boundary first: 4096 bytes can be added and read back unchanged, while 4097 gives Failed and a following TryRead gives NotFound. Next, adding one value, replacing it with another of a different length and reading should return exactly the second. Deleting should give Ok, then NotFound on a second delete and on a read, after which adding the same pair works again. On a system without these frameworks, TryReplace with a short secret and TryDelete should both return Failed without throwing.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads small secrets as generic password items in the macOS keychain by calling the
+ * Stores, reads, replaces and deletes small secrets as generic password items in the macOS keychain by calling the
  * Security framework directly. Service and account strings are turned into UTF-8 byte arrays and
- * passed with explicit lengths, because the native calls take counted buffers. Both methods map
+ * passed with explicit lengths, because the native calls take counted buffers. The public methods map
  * the native status to HostControlSecretStatus and report a missing library or entry point as
  * Failed instead of throwing. Every native buffer and item reference a call hands back is released
  * in a finally block, whatever the outcome.
@@ -23,8 +23,12 @@
     private const int ErrSecItemNotFound = -25300;
     private const int ErrSecDuplicateItem = -25299;
     /// <summary>
+    /// The longest secret in bytes that TryRead returns; TryAdd and TryReplace refuse longer ones.
+    /// </summary>
+    private const int MaxSecretLength = 4096;
+    /// <summary>
     /// Absolute paths to the system frameworks mean that, where these libraries do not exist, the
-    /// first call throws DllNotFoundException, which both methods catch.
+    /// first call throws DllNotFoundException, which every public method reports as Failed.
     /// </summary>
     private const string Security = "/System/Library/Frameworks/Security.framework/Security";
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
@@ -44,6 +48,21 @@
         out IntPtr passwordData,
         out IntPtr itemRef);
 
+    /// <summary>
+    /// The same native function with both password outputs passed as null: it locates the item
+    /// without fetching its secret, so only itemRef has to be released.
+    /// </summary>
+    [DllImport(Security)]
+    private static extern int SecKeychainFindGenericPassword(
+        IntPtr keychainOrArray,
+        uint serviceNameLength,
+        byte[] serviceName,
+        uint accountNameLength,
+        byte[] accountName,
+        IntPtr passwordLength,
+        IntPtr passwordData,
+        out IntPtr itemRef);
+
     [DllImport(Security)]
     private static extern int SecKeychainAddGenericPassword(
         IntPtr keychain,
@@ -54,6 +73,17 @@
         uint passwordLength,
         byte[] passwordData,
         out IntPtr itemRef);
+
+    // A null attrList leaves the service, account and other attributes of the item unchanged.
+    [DllImport(Security)]
+    private static extern int SecKeychainItemModifyAttributesAndData(
+        IntPtr itemRef,
+        IntPtr attrList,
+        uint length,
+        byte[] data);
+
+    [DllImport(Security)]
+    private static extern int SecKeychainItemDelete(IntPtr itemRef);
 
     // 引入SecKeychainItemFreeContent API用于释放密钥链返回的内存
     [DllImport(Security)]
@@ -89,7 +119,7 @@
             if (status == ErrSecItemNotFound) return HostControlSecretStatus.NotFound;
             // The 4096-byte cap limits the managed allocation: a stored length of 5000 is logged
             // as a failure, and its native buffer is still freed in finally.
-            if (status != 0 || data == IntPtr.Zero || length > 4096)
+            if (status != 0 || data == IntPtr.Zero || length > MaxSecretLength)
             {
                 LogHelper.Quote.LogError("[host-control] secret read failed: status=" + status);
                 return HostControlSecretStatus.Failed;
@@ -117,12 +147,19 @@
 
     /// <summary>
     /// Adds a new item only: if the service and account pair already exists, it returns Duplicate
-    /// and does not overwrite the item.
+    /// and does not overwrite the item. A secret too long for TryRead is refused as Failed before
+    /// the keychain is touched.
     /// </summary>
     public HostControlSecretStatus TryAdd(string service, string account, ReadOnlySpan<byte> secret)
     {
         var serviceUtf8 = Encoding.UTF8.GetBytes(service);
         var accountUtf8 = Encoding.UTF8.GetBytes(account);
+        if (secret.Length > MaxSecretLength)
+        {
+            LogHelper.Quote.LogError("[host-control] secret add refused: length=" + secret.Length);
+            return HostControlSecretStatus.Failed;
+        }
+
         // The span is copied to an array because the native signature takes byte[]; the copy is
         // wiped in finally whatever the result.
         var copy = secret.ToArray();
@@ -154,4 +191,71 @@
             if (item != IntPtr.Zero) CFRelease(item);
         }
     }
+
+    /// <summary>
+    /// Changes the secret of an existing item in place. It never creates an item: a missing
+    /// service and account pair gives NotFound.
+    /// </summary>
+    public HostControlSecretStatus TryReplace(string service, string account, ReadOnlySpan<byte> secret)
+    {
+        if (secret.Length > MaxSecretLength)
+        {
+            LogHelper.Quote.LogError("[host-control] secret replace refused: length=" + secret.Length);
+            return HostControlSecretStatus.Failed;
+        }
+
+        var copy = secret.ToArray();
+        try
+        {
+            return ChangeItem(service, account, "replace",
+                item => SecKeychainItemModifyAttributesAndData(item, IntPtr.Zero, (uint)copy.Length, copy));
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(copy);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item, or returns NotFound if the service and account pair does not exist.
+    /// </summary>
+    public HostControlSecretStatus TryDelete(string service, string account) =>
+        ChangeItem(service, account, "delete", SecKeychainItemDelete);
+
+    /// <summary>
+    /// Locates the item without reading its secret, runs the native change on it and releases it.
+    /// </summary>
+    private static HostControlSecretStatus ChangeItem(
+        string service, string account, string operation, Func<IntPtr, int> change)
+    {
+        var serviceUtf8 = Encoding.UTF8.GetBytes(service);
+        var accountUtf8 = Encoding.UTF8.GetBytes(account);
+        var item = IntPtr.Zero;
+        try
+        {
+            var status = SecKeychainFindGenericPassword(
+                IntPtr.Zero,
+                (uint)serviceUtf8.Length,
+                serviceUtf8,
+                (uint)accountUtf8.Length,
+                accountUtf8,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                out item);
+            if (status == 0) status = change(item);
+            if (status == 0) return HostControlSecretStatus.Ok;
+            if (status == ErrSecItemNotFound) return HostControlSecretStatus.NotFound;
+            LogHelper.Quote.LogError("[host-control] secret " + operation + " failed: status=" + status);
+            return HostControlSecretStatus.Failed;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            LogHelper.Quote.LogError("[host-control] secret " + operation + " unavailable: " + e.GetType().Name);
+            return HostControlSecretStatus.Failed;
+        }
+        finally
+        {
+            if (item != IntPtr.Zero) CFRelease(item);
+        }
+    }
 }
